Page close and help buttons cost more per frame than they should. Asking a page to show a button that is already at full size still runs a whole scale animation that changes nothing. A button that has been hidden stays active at zero scale, so the engine keeps servicing something nobody can see. Showing or hiding a button that is already in that state should start no animation, and a button should become inactive once it has finished shrinking away. Visible animations, timings, delays and the value HideHelpButton returns must stay as they are, including when a show interrupts a hide.

The page has two buttons, close and help, and each has a method that scales it up and one that scales it down. All four do the same thing regardless of the button's present state: they stop whatever iTween is doing on the button and start a new ScaleTo. That is right when the button really has to change size, and waste when it does not. The waste falls on every frame of a transition, which is where a GUI can least afford it.

The clearest case is a repeated show. GuiManager calls ShowCloseButton on its current page, and that page may well have its close button up already. With the default delay of 0.15 and a button resting at Vector3.one, the present lines stop tweens, activate an active object, build an argument table, wait 0.15 seconds and then interpolate from one to one for 0.6 seconds. Every step writes a scale the button already has, and a scale write can make the GUI recompute things that depend on the transform.

The second cost lasts longer. HideCloseButton and HideHelpButton tween the scale to Vector3.zero over 0.4 seconds and stop there. Nothing in them deactivates the button, although both show methods call SetActive(true) and so are already prepared to find it inactive. A button hidden on a page that stays open therefore remains an active object of no size, and its components keep receiving their per-frame calls until the page goes away.

Both problems have one cause: the methods treat every call as a transition and never ask whether the button has already arrived, nor finish the job when it does. So I want one test for being at rest at a given scale, used in both directions, and a completion step for the hide.

The test needs care. Comparing localScale with the target is not enough. A help button at full size may have a hide pending on it, because HideHelpButton passes its delay to the tween. During that delay the scale is still one. If a show returned early on scale alone, the pending hide would go ahead and the button would vanish after somebody asked for it. The button is at rest only if it has the wanted scale and also carries no tween.

iTween runs each tween as a component on the object it animates, so looking for an iTween component on the button answers the second half directly. This is safer than calling Stop first and comparing afterwards. Unity removes a destroyed component at the end of the frame, so a tween that was just stopped may still take one more step. While that component exists the button does not count as resting, and the call takes the full path of stopping and tweening that it takes today.

I considered remembering a shown or hidden state in fields and testing that instead. Subclasses can reach the buttons, since the two transforms are protected, and one that changes a scale itself would leave such a record wrong. Reading the scale and the component from the object cannot drift that way. I also considered replacing iTween here with a small animation loop of our own, but that would mean reproducing the elastic and quadratic curves exactly, and the curves are not the problem.

For the hide, iTween can send a message to a chosen object when a tween completes, and the page already relies on completion messages for its own movement. The button tween is on the button's object, so the message has to be directed back to the page's gameObject. Each button gets its own completion method, which makes that button inactive. A button whose hide is stopped by a later show normally sends no message.

The word normally matters, because of the same end-of-frame removal. If a hide is stopped in the very frame in which it would have finished, its last step may still send the completion message, and the page would deactivate a button it has just begun to show. The new tween would then sit on an inactive object and the button would stay missing. I therefore keep one flag per button that a hide sets and a show clears, and the completion method acts only while the flag is set. The flag guards that one message and takes no part in deciding whether a tween is needed.

With that in place, the two values from before look different. ShowCloseButton(0.15f) on a close button at Vector3.one with no tween makes sure it is active and returns, with no table, no component and no 0.6 seconds of writes. HideHelpButton(0.2f) on a help button at full size still waits 0.2 seconds and shrinks for 0.4, exactly as now, but afterwards the button is inactive. A second HideHelpButton call after that starts nothing and still returns 0.2f, so code that uses the return value to time something else gets the same number.

Some details must not move. The hide in HideCloseButton passes no delay to iTween because the coroutine has already waited, so the shared routine receives zero there, which gives the same immediate start. HelpPage and LineupPage both start HideCloseButton as a coroutine, so its signature and its wait stay untouched, also when there is nothing to hide. The show path keeps the order of stopping, activating and then tweening, with the same durations and easing.

The change a caller can notice is that a hidden button ends up inactive where it used to stay active at zero scale. The header says Awake hides the buttons, and the show methods activate them, so this probably only returns them to the condition they start in. It still has to be checked that no subclass runs a coroutine on a hidden button or scales one up directly without activating it, since either would now behave differently.

Closing a page deserves a thought as well. With animSpeedClose at 0.4f and the 0.2 delay that CloseClick passes, the help button's hide probably ends at about the moment the page finishes sliding down and is destroyed. The completion methods check the button for null before touching it, so the order in which the two tweens finish does not matter.

A test should pin down four things. Showing a resting full-size button adds no iTween component and leaves the scale at one. Hiding a button leaves it inactive after the tween, and showing it again brings it back active at full size. A show during the delay of HideHelpButton wins, so the button is still active and at full size well after the hide would have ended. And HideHelpButton returns 0.2f whether or not the button was already hidden.

@@ -3,6 +3,8 @@
  * and help buttons, and Start parks the page 1536 units below its scene position. Open tweens the
  * page back up, and when that finishes OpenComplete pops the buttons in. Close tweens the page
  * down, and when that finishes CloseComplete raises onCloseComplete and destroys the page.
+ * A button is tweened only when it is not already where it should be, and it is inactive while
+ * hidden, so a page at rest spends nothing on its buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 
     protected Transform _btnClose;
     protected Transform _btnHelp;
+
+    // Set by a hide and cleared by a show. A tween that was stopped can still finish within the
+    // same frame, and its late completion must not deactivate a button that is being shown.
+    private bool _closeHiding;
+    private bool _helpHiding;
 
     protected float animSpeedOpen = 0.6f;
     protected float animSpeedClose = 0.4f;
@@ -80,41 +87,40 @@
     public void ShowCloseButton(float delay = 0.15f)
     {
         if (_btnClose == null) return;
-        iTween.Stop(_btnClose.gameObject);
-        _btnClose.gameObject.SetActive(true);
-        iTween.ScaleTo(_btnClose.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.6f, "delay", delay, "easetype", iTween.EaseType.easeOutElastic));
+        _closeHiding = false;
+        ScaleButtonIn(_btnClose, delay);
     }
 
     /// <summary>
     /// A coroutine, so it only runs when started with StartCoroutine. If there is no close button,
-    /// it only waits.
+    /// it only waits. The button becomes inactive once it has scaled away.
     /// </summary>
     public IEnumerator HideCloseButton(float delay = 0)
     {
         yield return new WaitForSeconds(delay);
         if (_btnClose != null) {
-            iTween.Stop(_btnClose.gameObject);
-            iTween.ScaleTo(_btnClose.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
+            // The wait is already over, so the tween itself gets no delay.
+            _closeHiding = true;
+            ScaleButtonOut(_btnClose, 0, "HideCloseButtonComplete");
         }
     }
 
     public void ShowHelpButton(float delay = 0.2f)
     {
         if (_btnHelp == null) return;
-        iTween.Stop(_btnHelp.gameObject);
-
-        _btnHelp.gameObject.SetActive(true);
-        iTween.ScaleTo(_btnHelp.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.6f, "delay", delay, "easetype", iTween.EaseType.easeOutElastic));
-    }
-
-    /// <summary>
-    /// Returns 0.2 whenever a help button exists, regardless of delay, and 0 otherwise.
+        _helpHiding = false;
+        ScaleButtonIn(_btnHelp, delay);
+    }
+
+    /// <summary>
+    /// Returns 0.2 whenever a help button exists, regardless of delay and even if the button is
+    /// already hidden, and 0 otherwise. The button becomes inactive once it has scaled away.
     /// </summary>
     public float HideHelpButton(float delay = 0)
     {
         if (_btnHelp == null) return 0;
-        iTween.Stop(_btnHelp.gameObject);
-        iTween.ScaleTo(_btnHelp.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "delay", delay, "easetype", iTween.EaseType.easeOutQuad));
+        _helpHiding = true;
+        ScaleButtonOut(_btnHelp, delay, "HideHelpButtonComplete");
         return 0.2f;
     }
 
@@ -138,6 +144,58 @@
         Destroy();
     }
     
+    /// <summary>
+    /// True if the button has the given scale and no tween that could still change it. Scale alone
+    /// is not enough, because a delayed tween leaves it untouched until the delay is over.
+    /// </summary>
+    private bool IsAtRest(Transform button, Vector3 scale)
+    {
+        return button.localScale == scale && button.GetComponent<iTween>() == null;
+    }
+
+    /// <summary>
+    /// Pops a button in. A button already resting at full size gets no tween.
+    /// </summary>
+    private void ScaleButtonIn(Transform button, float delay)
+    {
+        GameObject target = button.gameObject;
+        if (IsAtRest(button, Vector3.one)) {
+            target.SetActive(true);
+            return;
+        }
+
+        iTween.Stop(target);
+        target.SetActive(true);
+        iTween.ScaleTo(target, iTween.Hash("scale", Vector3.one, "time", 0.6f, "delay", delay, "easetype", iTween.EaseType.easeOutElastic));
+    }
+
+    /// <summary>
+    /// Scales a button away. iTween calls the method named by onComplete on this page when the
+    /// tween ends. A button already resting at zero scale gets no tween and is just deactivated.
+    /// </summary>
+    private void ScaleButtonOut(Transform button, float delay, string onComplete)
+    {
+        GameObject target = button.gameObject;
+        if (IsAtRest(button, Vector3.zero)) {
+            target.SetActive(false);
+            return;
+        }
+
+        iTween.Stop(target);
+        iTween.ScaleTo(target, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "delay", delay, "easetype", iTween.EaseType.easeOutQuad,
+            "oncomplete", onComplete, "oncompletetarget", gameObject));
+    }
+
+    protected void HideCloseButtonComplete()
+    {
+        if (_closeHiding && _btnClose != null) _btnClose.gameObject.SetActive(false);
+    }
+
+    protected void HideHelpButtonComplete()
+    {
+        if (_helpHiding && _btnHelp != null) _btnHelp.gameObject.SetActive(false);
+    }
+
     protected virtual void CloseClick()
     {
         Close(0.2f);
